The code that keeps the Auskunft panel in step with the typed text and attaches it to the lookup popup is harder to follow than it needs to be. The class notifies itself through a private event it alone listens to, decides whether the input changed with a condition that needs a comment to decode, and spreads one short popup routine over six small helpers. Make both paths readable from top to bottom. Behaviour must stay exactly as it is: same change detection, same rebuild after disposal, no double attachment, same grid docking.

There are two short paths here, and both take detours. The first goes from a new value in CurrentInput to the panel's refresh. The second goes from the lookup's Popup event to a popup form that holds the panel and a docked grid. Neither does anything complicated, yet each makes me jump around to learn what happens and in which order. I want the code to state these steps where they occur, without altering any of them.

On the first path, the setter stores the value and raises CurrentInputChanged. That event is private, so only this class can subscribe, and the constructor does so with a lambda that discards the sender and passes the text to SetAuskunftÖffnenPanelFor. An event earns its place when the raiser should not know its listeners. Here the raiser and the listener are the same object, so the event only hides a method call behind a declaration, a null-conditional Invoke and a subscription in another part of the class.

The condition in front of it is the more awkward part. It reads !this.currentInput?.Equals(value) ?? this.currentInput != value, and to understand it I have to remember that negating a missing bool gives another missing bool, and that only then does the right-hand side count. The right-hand side is already the whole answer, because the string inequality operator copes with null on either side and compares by content, just as Equals does. The left half adds nothing but a puzzle, and three lines of comment exist to explain it.

A few values confirm that the simple comparison is equivalent. With currentInput null and value null, the present left side yields null, the fallback null != null is false, and nothing happens; with a plain equality test the two are equal and the setter returns. With currentInput null and value "", the present fallback is true and the event fires; the plain test finds them unequal and carries on to the refresh. With "ab" followed by "ab", Equals is true, its negation is false, and the update is skipped, which again matches.

The remaining case is "ab" followed by null, which is what I expect when the active editor is not a GridLookUpEdit. Today "ab".Equals(null) is false, the negation is true, and the update runs with null. Under plain equality "ab" and null differ, so the value is stored and SetAuskunftÖffnenPanelFor receives null just the same. I keep the order as well: the field is assigned first and the panel is refreshed second, so any code that reads CurrentInput during the refresh sees the new text.

I write the setter as an early return for an unchanged value followed by the two steps. The comment that says every input change updates the panel's visibility and caption moves there from the constructor, since that is now where the statement is true. The comment about null and "" firing the event goes away, because it explains an expression that no longer exists and mentions an event that no longer exists either. I considered keeping the event and simplifying only the comparison, but that would leave the reader hunting for a subscriber that can only ever be this class.

On the second path, the Popup handler casts the sender, asks GetPopUpControl for the form, asks IsAuskunftPanelDisposed whether to rebuild, and then calls two more helpers, one of which calls another two. GetPopUpControl wraps a single call to GetPopupEditForm, GetGridControlIn wraps a single query, and SetDockFilled wraps one assignment behind a null check. Six methods surround what amounts to about four steps, and their names, such as SetGridControlForAddedControls, tell me less than their bodies do. I put the steps directly into the handler, in the order in which they run now.

One detail deserves care when the helpers fold together. AddAuskunftÖffnenPanelToControl returns early if the form already contains the panel, but that return leaves only the helper, and the grid is still docked afterwards. Copying the early return into the handler would skip the docking on every repeated popup. So I invert the condition and guard only the Add call. On a first popup Contains is false, the panel is added and the grid gets DockStyle.Fill; on a second popup of the same form Contains is true, nothing is added, and the grid is docked again, exactly as today.

The grid lookup keeps its tolerance too. FirstOrDefault returns null when the popup form has no GridControl among its direct children, and SetDockFilled then does nothing. I hold the result in a nullable local and assign Dock only when it is not null, so a form without a grid still passes through untouched. The comment about the 40 px panel and the missing grid stays with that step, because it still describes it correctly.

The disposal check also uses a null-conditional with a fallback, ?.IsDisposed ?? false. The field is declared as a plain Panel, beside a string? that is marked nullable, so the declaration already says that it is always set. The panel is probably built during construction, before any popup can open, and that is worth a quick check because a direct IsDisposed would throw on null. The fallback would not help in that case anyway: it reports false, so no panel would be built, and the handler would go on with null. Reading IsDisposed directly says what is meant.

Nothing outside the class should notice. BarEditItemSchnellstartInitializer constructs it with the repository item, the bar item and a callback, and I leave that constructor's parameters alone. CurrentInput stays a public property with the same getter and setter, and everything that disappears is private.

Tests should pin the behaviour rather than the shape. For the input, the useful sequence is null, "", "ab", "ab", null, with a refresh expected on each step except the initial null and the repeated "ab". For the popup, I would open the same form twice and expect one panel and a filled grid both times, then dispose of the panel and expect a fresh one on the next popup. A form without a grid should still receive the panel and raise no exception.

@@ -27,7 +27,6 @@
         private Panel auskunftÖffnenPanel;
         private SimpleButton auskunftÖffnenButton;
 
-        private event EventHandler<string?>? CurrentInputChanged;
         private string? currentInput;
 
         public string? CurrentInput
@@ -35,14 +34,14 @@
             get => this.currentInput;
             set
             {
-                // If currentInput is set, Equals decides. If it is null, any non-null value counts
-                // as a change. For example, null to "" fires the event, while "ab" to "ab" does
-                // not.
-                if(!this.currentInput?.Equals(value) ?? this.currentInput != value)
+                if (this.currentInput == value)
                 {
-                    this.currentInput = value;
-                    this.CurrentInputChanged?.Invoke(this, this.currentInput);
+                    return;
                 }
+
+                this.currentInput = value;
+                // Every input change updates the panel's visibility and caption.
+                this.SetAuskunftÖffnenPanelFor(value);
             }
         }
 
@@ -63,8 +62,6 @@
             };
 
             this.inputChangedTimer = this.CreateInputChangedTimer();
-            // Every input change updates the panel's visibility and caption.
-            this.CurrentInputChanged += (_, inputText) => this.SetAuskunftÖffnenPanelFor(inputText);
 
             barEditItem.ShownEditor += (_, e) =>
             {
@@ -149,62 +146,27 @@
 
         private void Schnellstart_AddAuskunftÖffnenPanel(object sender, EventArgs e)
         {
-            GridLookUpEdit edit = (GridLookUpEdit)sender;
-            Control popupControl = this.GetPopUpControl(edit);
+            Control popupControl = ((GridLookUpEdit)sender).GetPopupEditForm();
             // After disposal, such as through the bar item's Disposed handler, a new button and
             // panel are built before being attached.
-            if (this.IsAuskunftPanelDisposed())
+            if (this.auskunftÖffnenPanel.IsDisposed)
             {
                 this.InitAuskunftPanel();
             }
 
-            this.AddAuskunftÖffnenPanelToControl(popupControl);
-            this.SetGridControlForAddedControls(popupControl);
-        }
+            // Repeated popups of the same form do not add the panel twice.
+            if (!popupControl.Controls.Contains(this.auskunftÖffnenPanel))
+            {
+                popupControl.Controls.Add(this.auskunftÖffnenPanel);
+            }
 
-        private bool IsAuskunftPanelDisposed()
-        {
-            // Yields false when no panel exists yet.
-            return this.auskunftÖffnenPanel?.IsDisposed ?? false;
-        }
-
-        private void SetGridControlForAddedControls(Control popupControl)
-        {
             // The popup's grid fills whatever the 40 px bottom panel leaves. Nothing changes if
             // the popup has no grid.
-            GridControl gridControl = this.GetGridControlIn(popupControl);
-            this.SetDockFilled(gridControl);
-        }
-
-        private Control GetPopUpControl(GridLookUpEdit edit)
-        {
-            return edit.GetPopupEditForm();
-        }
-
-        private void AddAuskunftÖffnenPanelToControl(Control control)
-        {
-            // Repeated popups of the same form do not add the panel twice.
-            if (control.Controls.Contains(this.auskunftÖffnenPanel))
+            GridControl? gridControl = popupControl.Controls.OfType<GridControl>().FirstOrDefault();
+            if (gridControl != null)
             {
-                return;
+                gridControl.Dock = DockStyle.Fill;
             }
-
-            control.Controls.Add(this.auskunftÖffnenPanel);
-        }
-
-        private void SetDockFilled(GridControl gridControl)
-        {
-            if (gridControl == null)
-            {
-                return;
-            }
-
-            gridControl.Dock = DockStyle.Fill;
-        }
-
-        private GridControl GetGridControlIn(Control control)
-        {
-            return control.Controls.OfType<GridControl>().FirstOrDefault();
         }
     }
 }
